When the trip details screen fails to open from the trip list, the user is left badly served. The error report goes to the server first, on the UI thread, so with a slow or missing connection the list sits frozen before anything is said. Then the alert claims the application cannot proceed further and offers only OK, although the list still works.

The alert should appear without waiting for the report, say what actually failed, and let the user try the same trip again from there as well as return to the list. Every failed attempt must still be reported, and a failing report must stay harmless.

The weak spot is what happens after MyTripFareDetails fails to start. The catch block builds an audit request, calls api.AuditMobile(request) directly, and only when that call returns or throws does it build the AlertDialog. All of this runs inside listView_ItemClick, which Android calls on the UI thread, so the network call holds the screen for as long as it lasts. The inner try swallows an audit failure, which is right, but it does nothing about the waiting.

The wait is worst exactly where the existing comment expects trouble: it names being offline as a reason for the audit to fail. A connection that is refused at once costs little, but one that hangs keeps the list unresponsive until the call gives up, and Android may decide in the meantime that the application is not responding. The user has tapped a trip, sees nothing move, and learns of the failure last.

The second problem is the alert itself. Its message says the application cannot proceed further, while the comment above it says the list stays on screen so the user can tap again. Both cannot be good advice. With a single OK button, whose delegate is empty, the only way to retry is to close the alert, find the same row and tap it once more.

I treat these as one change, because they are two halves of the same recovery path: the alert should come promptly, and it should lead somewhere. Simply showing the alert before the audit call would not be enough. Show returns without waiting for the user, so the synchronous call would then run with the dialog barely on screen and its buttons dead. The audit has to leave the UI thread.

For that I use ThreadPool.QueueUserWorkItem from System.Threading, which needs one more using line. A dedicated thread would work too, but the audit is a short, fire-and-forget job with no result anyone reads, and the pool suits that. The service client probably has generated asynchronous methods as well, but I would have to check their names and how they report errors, while the call that is already here is known to fit. Keeping AuditMobile and moving only the place where it runs is the smaller risk.

The swallowing try and catch has to move along with the call into the delegate. If it stayed around the queueing, it would guard nothing useful, since an exception thrown on a pool thread never reaches the code that queued the work. Left unhandled there, it would bring down the whole process, which is far worse than a lost audit. So SendAudit keeps the catch inside the delegate, with a comment that says why it must stay there.

The request is still filled in on the UI thread, in the catch block, before anything is queued. That matters once a retry exists: a second attempt can fail while the first audit is still being sent. Each failure creates its own api and request objects as locals, so the two audits share nothing, and each describes its own attempt. SendAudit is static and receives both as parameters, so the queued work holds no reference to the activity and does not care whether the screen is still there when it finishes.

For the retry I need the opening code to be callable without a tap. listView_ItemClick now only passes e.Position to OpenTrip, which takes over the rest of the old body. I pass the position rather than the item, because the type returned by GetItemAtPosition need not concern this code, and because OpenTrip then stores GlobalVariables.item afresh on every attempt. The details screen takes its trip from that global, so the retry must not depend on nothing else having written to it while the alert was open. Re-invoking the click handler with made-up event arguments would be clumsier and would say less.

ShowStartFailure builds the alert. The empty title and the OK button with its empty delegate stay as they are, and a positive button calls OpenTrip with the same position. The message now says that the trip details could not be opened and names both choices. If the retry fails too, the same path runs again: another audit is queued and another alert appears. I put no limit on that, since every round needs a deliberate press and OK always leads back to the list.

Take a tap on the row at position 2 with a hanging connection and a start that throws. Under the present lines, the item for position 2 is stored, the start fails, AuditMobile holds the UI thread until it gives up, and then the old message appears with OK alone. Under the new lines, the item is stored and the start fails in the same way, the audit goes to the pool, and the alert is shown straight away. Pressing the retry button calls OpenTrip(2), which stores the item for position 2 again and makes a new start; if that one succeeds, the details open and just one audit has been queued.

There is a small price. An audit that is still waiting when the process is killed is lost, whereas the blocking call at least kept the user there until it ended. I accept that, because the audit is already best effort: its failure is ignored today. Outside this screen little should move, since MyTripTabs refers to the activity only by type when it creates its intent, and the class name and base class do not change.

A test should pin down the order and the independence of the two halves. With an audit that blocks, the alert must still appear and its buttons must respond; with an audit that throws, the process must survive. A retry from position 2 must store the item for position 2, even if GlobalVariables.item has been overwritten in between, and two failed attempts must give two audits. Pressing OK must start nothing and leave the list usable. These need a way to make the start fail, for instance by leaving the details activity out of a test manifest.

@@ -1,8 +1,8 @@
 /*
  * Shows the user's trip bookings in a list through MyTripBookingListAdapter and opens
  * MyTripFareDetails for the tapped one. The chosen item is passed through GlobalVariables.item
- * rather than intent extras. If the details screen fails to start, the error is audited on the
- * server and reported with an alert.
+ * rather than intent extras. If the details screen fails to start, an alert lets the user try the
+ * same trip again, while the error is audited on the server in the background.
  */
 namespace selteDor.Activities.TripTools
 {
@@ -14,13 +14,14 @@
     using selteDor.App_Code;
     using selteDor.LorraLor;
     using System;
+    using System.Threading;
 
     [Activity(Label="My Trip")]
     public class MyTripBookingList : Activity
     {
         /// <summary>
-        /// Supplies the list rows, and is asked again on each tap for the item at the clicked
-        /// position.
+        /// Supplies the list rows, and is asked again on each tap and each retry for the item at
+        /// the chosen position.
         /// </summary>
         private MyTripBookingListAdapter listAdapter;
         #region onCreate
@@ -58,12 +59,21 @@
         #endregion
 
         /// <summary>
-        /// The item is stored first, so it is already in GlobalVariables.item when
-        /// MyTripFareDetails starts.
+        /// Opens the details of the tapped trip.
         /// </summary>
         private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            GlobalVariables.item = this.listAdapter.GetItemAtPosition(e.Position);
+            this.OpenTrip(e.Position);
+        }
+
+        /// <summary>
+        /// Opens MyTripFareDetails for the trip at the given position, after a tap or a retry from
+        /// the alert. The item is stored first, so it is already in GlobalVariables.item when
+        /// MyTripFareDetails starts.
+        /// </summary>
+        private void OpenTrip(int position)
+        {
+            GlobalVariables.item = this.listAdapter.GetItemAtPosition(position);
             Intent intent = new Intent(this, typeof(MyTripFareDetails));
             try
             {
@@ -75,7 +85,9 @@
             {
                 // A failed start is audited with Low severity and tagged with the device id. The
                 // audit authenticates by account code or by site name, as
-                // GlobalVariables.useAccountCode selects.
+                // GlobalVariables.useAccountCode selects. Each attempt fills in its own request
+                // here, before the alert shows, because a retry may fail while an earlier audit is
+                // still being sent.
                 selteDor.LorraLor.AuthenticationData authentication = new selteDor.LorraLor.AuthenticationData();
                 selteDor.LorraLor.BookingAPI api = new selteDor.LorraLor.BookingAPI();
                 if (GlobalVariables.useAccountCode)
@@ -94,7 +106,21 @@
                 request.UserId = 0;
                 request.DeviceId = GlobalVariables.deviceId;
                 request.MobileType = selteDor.LorraLor.BookingTypeId.Android;
-                // The audit may fail too (e.g. offline); the alert is shown either way.
+                SendAudit(api, request);
+                this.ShowStartFailure(position);
+            }
+        }
+
+        /// <summary>
+        /// Sends the audit on a pool thread, so that a slow connection does not hold up the alert
+        /// or the list. Nobody waits for the result.
+        /// </summary>
+        private static void SendAudit(selteDor.LorraLor.BookingAPI api, selteDor.LorraLor.WSAuditMobileRequest request)
+        {
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                // The audit may fail too (e.g. offline). The exception has to be caught in here:
+                // one that escapes a pool thread ends the whole application.
                 try
                 {
                     api.AuditMobile(request);
@@ -102,12 +128,26 @@
                 catch (Exception)
                 {
                 }
-                // The alert only closes on OK, and the list stays on screen so the user can tap
-                // again.
-                new AlertDialog.Builder(this).SetTitle("").SetMessage("An error has occurrred.The application cannot proceed further.").SetNeutralButton("OK", delegate
-                {
-                }).Show();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Tells the user that the details did not open. "Try again" opens the trip at the same
+        /// position once more; OK only closes the alert and leaves the list on screen.
+        /// </summary>
+        private void ShowStartFailure(int position)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("");
+            builder.SetMessage("The trip details could not be opened. Try again, or choose OK to go back to the list.");
+            builder.SetPositiveButton("Try again", delegate
+            {
+                this.OpenTrip(position);
+            });
+            builder.SetNeutralButton("OK", delegate
+            {
+            });
+            builder.Show();
         }
     }
 }
